The mode menu remembers only one open page and one set of tournament info, shared by all profiles. If profile A leaves the menu on some page and B is active when the menu comes back, B gets A's page. If B sets tournament info, A's info is lost for good, so switching back to A shows nothing. The menu should remember its page and tournament info per profile and restore each only for the profile it belongs to. Entries for deleted profiles should be discarded rather than kept forever.

ModeMenu keeps two pieces of state between uses. The first is a single `CachedState`. `OnDisable2` fills it with the first `State` child, and `OnEnable2` adds it back, falling back to `MainMenu`. The second is a single `TournamentInfoValue` behind the `TournamentInfo` property. The setter writes the active nickname into the info's `Description`. The getter returns the value only while `Description` equals the active nickname.

That design gives per-profile behaviour only for a single profile. The property comment says info set under "A" reads null under "B" and returns on switching back. That holds only if nobody sets info under B in between. There is one slot, so B's assignment replaces A's. When A becomes active again, the getter compares "A" with the stored "B" and returns null. A's info is gone.

Take an example. A sets info T1. The profile switches to B, and B sets T2. The profile switches back to A. Today `TournamentInfoValue` is T2 with `Description` "B", so `TournamentInfo` yields null under A. What I want is T1 under A and T2 under B.

The page cache has the same shape and no check at all. `CachedState` is written on disable without noting which profile was active. It is restored on enable whatever profile is active now. Say A disables the menu on a tournament page and the menu is enabled again with B active. Today B lands on A's page. I want B to get `MainMenu` there, and A to get its page back later.

The cause is the same in both cases: state that belongs to a profile is stored in a slot that belongs to the menu. I will replace both fields with a small list of per-profile records. A private nested `ProfileMemory` class holds a `Nickname`, a `Page` and a `Tournament`.

I use a list searched with `String.Equals` rather than a dictionary keyed by nickname. A nickname may be null, and a dictionary cannot take a null key. The old getter compared with `==`, and two null nicknames counted as a match. `String.Equals(String, String)` keeps exactly that ordinal comparison, null included. There are only ever a handful of profiles, so a linear search costs nothing.

Two small helpers, `FindProfileMemory` and `GetOrCreateProfileMemory`, keep the lookups in one place. `CurrentNickname` reads `State.GetState< ProfileController >().Config().Player.Nickname`. That is the same expression the property and `RefreshProfileControls` already use.

The `TournamentInfo` getter now returns the `Tournament` of the active profile's record, or null when there is none. The setter still writes the nickname into `Description` whenever the value is not null. Nothing in this class reads it any more, but other code may. Keeping it means anyone who inspects the info sees the same thing as before.

The setter then stores the value in the active profile's record. Assigning null now clears only the active profile's info. Before, it cleared the single shared slot. That difference is what the task asks for.

One subtle difference: the getter no longer re-checks `Description`. If some other code rewrote `Description` after setting the info, the old getter would have hidden it. The new one still returns it to the profile that set it. I think that is the more sensible behaviour.

`OnDisable2` now writes the open page into the active profile's record. When there is no page, that is null, which leads to `MainMenu` on the next enable, as before. `OnEnable2` looks up the record for the profile active at that moment. It restores its `Page`, or `MainMenu` when there is no record or no page. The `??` expression still has type `ControlNode`, so the `AddChild` call is unchanged in shape. `ModeGameMenu` overrides `OnDisable2` and `OnEnable2` but calls the base versions, so it picks up the new behaviour without changes. It cannot touch the private fields being replaced.

One limit I accept: the page that is live when the profile changes inside an enabled menu stays on screen. It is saved under whichever profile is active at disable time. Swapping the live page on a profile change would need removal of children that this class does not do today. That is a larger and riskier step. The restore-on-enable rule is what the class comment promises, so I will update that comment to say the page is kept per profile.

Without cleanup, the list would keep records for deleted profiles, including a reference to a page. `OnEvent` already reacts to `ProfileController.ProfileChangedSignal`, and deletion probably raises that signal. So on that signal I first drop every record whose nickname no longer appears in `ProfilList`, then refresh the controls as before. The list probably holds `XmlProfile` entries. I filter with `OfType< XmlProfile >()` so other element types are simply ignored, and compare through `Player.Nickname`, which `LoginWithProfile` already reads on an `XmlProfile`.

The default profile may not be in `ProfilList`. So the record of the currently active nickname is always kept, otherwise every signal would wipe the active profile's memory.

`CompetitionRanks` stays a shared public field, because `CompetitionRanksState` assigns it directly. Names, handlers and the profile bar logic stay as they are.

A test should pin down three things. First, the A/T1, B/T2 round trip yields T1 under A and T2 under B. Second, setting null under B leaves A's info intact. Third, a page cached under A comes back only under A, with B getting `MainMenu`. Deleting a profile and raising the change signal should remove that profile's record while keeping the active profile's.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Container for the menu pages and the profile bar. It keeps its current page across disable and
-/// enable.
+/// enable, separately for every profile: the page open on disable is restored on the next enable
+/// only while the same profile is active, otherwise MainMenu is shown. Tournament info is kept per
+/// profile as well. What is remembered for deleted profiles is dropped on the next profile change.
 /// </summary>
 public class ModeMenu : State
 {
@@ -38,26 +40,30 @@
   [PlatformAttribute(new MagicPlatform[] { })]
   public Label LabelProfileName;
 
-	private ControlNode CachedState;
-	private StartTournamentModeRequest.TournamentInfo TournamentInfoValue;
+	private readonly List< ProfileMemory > ProfileMemories = new List< ProfileMemory >();
 
 	/// <summary>
-	/// Description stores the nickname of the profile that set the info. For example, info set
-	/// under "A" reads null after switching to "B" and returns on switching back.
+	/// Kept separately for every profile, keyed by nickname. For example, info set under "A" reads
+	/// null after switching to "B"; B may set its own info without discarding A's, which returns on
+	/// switching back. Setting null clears only the active profile's info. Description still
+	/// receives the nickname of the profile that set the info.
 	/// </summary>
 	public StartTournamentModeRequest.TournamentInfo TournamentInfo
   {
 		get
     {
       // do not return tournament info from different players
-			return TournamentInfoValue != null && TournamentInfoValue.Description == State.GetState< ProfileController >().Config().Player.Nickname ? TournamentInfoValue : null;
+      ProfileMemory memory = this.FindProfileMemory(CurrentNickname());
+			return memory != null ? memory.Tournament : null;
 		}
 		set
     {
-			if ((TournamentInfoValue = value) != null)
+      String nickname = CurrentNickname();
+			if (value != null)
       {
-				TournamentInfoValue.Description = State.GetState< ProfileController >().Config().Player.Nickname;
+				value.Description = nickname;
       }
+      this.GetOrCreateProfileMemory(nickname).Tournament = value;
 		}
 	}
 
@@ -75,8 +81,8 @@
 
   public override void OnDisable2()
 	{
-    // remeber old child states to restore it if possible
-		this.CachedState = this.GetChildren().OfType< State >().FirstOrDefault();
+    // remember the open page for the active profile to restore it if that profile is active again
+		this.GetOrCreateProfileMemory(CurrentNickname()).Page = this.GetChildren().OfType< State >().FirstOrDefault();
     base.OnDisable2();
 	}
 
@@ -93,7 +99,9 @@
       State.GetState< QuickRegistration >();
     }
 
-		this.AddChild(this.CachedState ?? State.GetState< MainMenu >());
+    // only the page remembered for the active profile is restored
+    ProfileMemory memory = this.FindProfileMemory(CurrentNickname());
+		this.AddChild((memory != null ? memory.Page : null) ?? State.GetState< MainMenu >());
     
     // Disabled until OnLateEnable turns it back on with the camera transform cleared.
     Lod.Enabled = false;
@@ -104,6 +112,7 @@
   {
 		if (obj is ProfileController.ProfileChangedSignal)
     {
+      ForgetRemovedProfiles();
       RefreshProfileControls();
     }
 
@@ -212,6 +221,45 @@
 		}
 	}
 
+  private static String CurrentNickname()
+  {
+    return State.GetState< ProfileController >().Config().Player.Nickname;
+  }
+
+  /// <summary>
+  /// Nicknames are compared ordinally; a null nickname matches only a null nickname.
+  /// </summary>
+  private ProfileMemory FindProfileMemory(String nickname)
+  {
+    return this.ProfileMemories.FirstOrDefault(memory => String.Equals(memory.Nickname, nickname));
+  }
+
+  private ProfileMemory GetOrCreateProfileMemory(String nickname)
+  {
+    ProfileMemory memory = this.FindProfileMemory(nickname);
+    if (memory == null)
+    {
+      memory = new ProfileMemory();
+      memory.Nickname = nickname;
+      this.ProfileMemories.Add(memory);
+    }
+    return memory;
+  }
+
+  /// <summary>
+  /// Drops what is remembered for profiles that are no longer in the profile list. The active
+  /// profile is always kept, even if it is not part of the list.
+  /// </summary>
+  private void ForgetRemovedProfiles()
+  {
+    ProfileController profileManager = State.GetState< ProfileController >();
+    String activeNickname = profileManager.Config().Player.Nickname;
+    List< XmlProfile > profiles = ((ConfigHolder< XmlProfiles >)profileManager).Config().ProfilList.OfType< XmlProfile >().ToList();
+    this.ProfileMemories.RemoveAll(memory =>
+      !String.Equals(memory.Nickname, activeNickname) &&
+      !profiles.Any(profile => String.Equals(profile.Player.Nickname, memory.Nickname)));
+  }
+
   /// <summary>
   /// Overlays go onto the current page rather than onto ModeMenu. Nothing happens when there is no
   /// page.
@@ -263,4 +311,15 @@
   {
     this.AddStateToChild< ProfileDelete >();
   }
+
+  /// <summary>
+  /// What the menu remembers for one profile: the page open when the menu was disabled and the
+  /// tournament info set while the profile was active. Nickname may be null.
+  /// </summary>
+  private class ProfileMemory
+  {
+    public String Nickname;
+    public ControlNode Page;
+    public StartTournamentModeRequest.TournamentInfo Tournament;
+  }
 }
